An item can only be extended by one node at a time. A caller with several nodes to add must chain Extend calls, and each call builds an intermediate item with its own copied dictionaries, child list and key that nobody wants. A caller who needs the resulting key before building anything also has to repeat the rule for merging terms by hand.

Let an item be extended by several nodes in one step, and let it report the key it would have after being extended, by one node or several, without building the new item. Extending by a single node must behave as it does now.

An item is a set of SchemaNode terms plus a key made from the nodes' locations, sorted ordinally and joined. Extend takes exactly one SchemaNode and hands it to the private constructor, which wraps it in a one-element array and unions it with the existing terms. The union already works on a sequence. The limit of one node comes only from the signatures above it, so the capability is almost there and simply isn't offered.

The cost of that limit falls on anyone with more than one node. Every Extend call builds a complete item, and the constructor copies the containers each time. With three nodes to add, two of the three resulting items are throwaways. They aren't wrong, but they are wasted work, and they are real NamedItem objects that a careless caller could register or link by mistake.

The second half of the need is the key. I know the graph builder computes BuildKey over the current terms unioned with the new schema, and separately calls Extend when it creates an item, so it probably looks for an existing item under that key first. That means the rule for combining terms lives in two places: inside the constructor and at the caller. With several nodes, that duplication becomes easier to get wrong, because BuildKey itself never drops repeats. It selects a location for every node it receives, so a caller who concatenates instead of unioning gets a different key from the one the item ends up with.

So I want both operations to share one definition of "these terms plus those nodes". A small private CombineTerms returns GetTerms().Union(nodes). The constructor materialises it into its list, and GetExtendedKey passes it to BuildKey. As long as both go through it, the key reported beforehand and the key of the item built afterwards agree for the same nodes. I move the remark about SchemaNode's default equality there as well, since that is where the union now happens.

The obvious alternative is an Extend overload that loops over the existing single-node one. It would save callers a line and keep every intermediate item, which is the thing worth avoiding. Another is making BuildKey drop repeated nodes itself, but it is a public static method and its result for a repeated node would change, so I leave its output alone and only state the behaviour in a comment. Changing the private constructor to take a sequence is cheaper than adding a second one: the single-node Extend wraps its argument in an array, just as the constructor does today, and the union receives the same input as before.

Take an item whose only term has location "b", to be extended by nodes at "c" and "a". At present that takes two calls: the first gives an item with key "b, c", the second an item with key "a, b, c" and terms in the order b, c, a. With the sequence overload, one call gives an item with the same terms in the same order and the same key, and the "b, c" item never exists. Asking for the extended key with those two nodes returns "a, b, c" and builds no item at all.

Repeats are the case that needs care. If the same item is given the node at "a" twice, the union keeps it once, so the terms are b, a and the key is "a, b", both from Extend and from GetExtendedKey. Handing BuildKey the raw list b, a, a would give "a, a, b", which matches no item. That mismatch is the practical reason to offer the key question on the item instead of telling callers to assemble it.

An empty sequence deserves a decision. Extend could return the same item, but extending by a term already present gives a fresh item with unchanged terms today, and callers may rely on getting something they can alter separately. I keep to that: no nodes means a new item with the same terms and key. A lazily evaluated sequence is read once by Extend, because the constructor turns it into a list before anything else uses it. Asking for the key first and extending afterwards reads it twice, so such a caller should pass a list.

Term order becomes worth documenting now that several nodes can arrive together. The key ignores order, but GetTerms does not, and the builder merges constraints from those terms, so order may matter there. Union yields the existing terms first and then new nodes in the order given, which equals what chained calls produce. I say so on GetTerms.

Tests should pin that extending by several nodes matches chained single calls in both terms and key, that GetExtendedKey equals the key of the item Extend then returns, for one node and for several, and that repeated or already present nodes don't alter the result. One more should check that the source item keeps its own terms and key, and that an empty sequence yields a distinct item with the same key.

@@ -1,7 +1,8 @@
 /*
  * Represents a set of SchemaNode terms identified by a key. The key is built from the nodes'
  * locations, sorted ordinally and joined with commas, so the same nodes in any order give one key.
- * Extend returns a new item holding this item's terms plus one node. It copies the two key-to-item
+ * Extend returns a new item holding this item's terms plus one node or several. GetExtendedKey
+ * gives the key such an item would have, without building it. Extend copies the two key-to-item
  * dictionaries and the child list into new containers and carries over the next and previous
  * links. The getters return the stored collections themselves, so changes made through them
  * persist in the item.
@@ -32,11 +33,11 @@
         this._name = BuildKey(GetTerms());
     }
 
-    private NamedItem(NamedItem other, SchemaNode extendedNode)
+    private NamedItem(NamedItem other, IEnumerable<SchemaNode> extendedNodes)
     {
-        // Union drops a node that is already present under SchemaNode's default equality, so
-        // extending with an existing term keeps the same terms and key.
-        _data = new ReadOnlyCollection<SchemaNode>(other.GetTerms().Union(new SchemaNode[] { extendedNode }).ToList());
+        // The combined terms go into a list at once, so a lazily evaluated sequence is read only
+        // one time.
+        _data = new ReadOnlyCollection<SchemaNode>(other.CombineTerms(extendedNodes).ToList());
         // The containers are new, but the NamedItem objects inside them are shared with the source
         // item.
         _dataSet = new Dictionary<string, NamedItem>(other.GetChildrenByKey());
@@ -52,6 +53,10 @@
         return _name;
     }
 
+    /// <summary>
+    /// The terms in the order they were added. Nodes added together keep the order in which they
+    /// were given; the key does not depend on this order.
+    /// </summary>
     public ReadOnlyCollection<SchemaNode> GetTerms()
     {
         return _data;
@@ -97,13 +102,51 @@
     /// </summary>    
     public NamedItem Extend(SchemaNode node)
     {
-        return new NamedItem(this, node);
+        return new NamedItem(this, new SchemaNode[] { node });
+    }
+
+    /// <summary>
+    /// Makes a copy of this item, extended by all the given nodes in one step. The terms and key
+    /// are the same as after extending by each node in turn, but no items are built in between.
+    /// An empty sequence gives a new item with the same terms and key.
+    /// </summary>
+    public NamedItem Extend(IEnumerable<SchemaNode> nodes)
+    {
+        return new NamedItem(this, nodes);
+    }
+
+    /// <summary>
+    /// Gets the key this item would have if extended by the given node, without building the
+    /// extended item.
+    /// </summary>
+    public string GetExtendedKey(SchemaNode node)
+    {
+        return GetExtendedKey(new SchemaNode[] { node });
+    }
+
+    /// <summary>
+    /// Gets the key this item would have if extended by all the given nodes, without building the
+    /// extended item.
+    /// </summary>
+    public string GetExtendedKey(IEnumerable<SchemaNode> nodes)
+    {
+        return BuildKey(CombineTerms(nodes));
     }
 
     public static string BuildKey(IEnumerable<SchemaNode> nodes)
     {
         // Locations "b" and "a" yield "a, b" whichever order the nodes arrive in, and ordinal
         // comparison keeps that order culture-independent.
+        // Repeated nodes are not dropped here: each one adds its location to the key. Use
+        // GetExtendedKey for the key of an item plus further nodes.
         return string.Join(", ", nodes.Select(x => x.GetLocation()).OrderBy(x => x, StringComparer.Ordinal));
     }
+
+    private IEnumerable<SchemaNode> CombineTerms(IEnumerable<SchemaNode> nodes)
+    {
+        // Union drops a node that is already present under SchemaNode's default equality, so
+        // extending with an existing term, or with the same node twice, adds nothing to the terms
+        // or the key.
+        return GetTerms().Union(nodes);
+    }
 }
